The inputs for the single and the multiple move next wizards, GetDataForMoveNextWizardInput and GetDataForMultipleMoveNextWizardInput, each declare the same four load level settings: material, data collection, top most material and checklist. The two copies match down to their descriptions, and nothing ties them together, so a setting added or reworded for one wizard can easily be missed on the other. Please have these level settings defined once for both wizards. Existing callers must keep working unchanged: same class names, same property names and types, and levels that nobody sets still read as 0.

GetDataForMoveNextWizardInput and GetDataForMultipleMoveNextWizardInput describe the same request at two scales. One carries a single Material, the other a MaterialCollection named Materials. Apart from that, both declare MaterialLevelsToLoad, DataCollectionLevelsToLoad, TopMostMaterialLevelsToLoad and ChecklistLevelsToLoad, in the same order, as plain int auto-properties with word-for-word identical summaries. Both classes derive directly from BaseInput, so the compiler knows of no relation between the two sets.

The cost is drift. If the move next wizard needs another level, or a summary needs correcting, someone has to remember to do it in both classes, and nothing fails when they forget. It also means that code wanting to fill in the levels for either wizard has no common type to work against, although the four assignments are the same. The two wizards are meant to load to the same kinds of depth, so one definition is the more honest description.

I put the four properties into an abstract class, MoveNextWizardLevelsInput, which derives from BaseInput, and let both wizard inputs derive from it. Everything they get from BaseInput today still reaches them, one step further up. The class has to be public, because a public class cannot have a less accessible base, and I make it abstract because levels without a material or materials are not a request anybody should send. It sits just ahead of the first of its two users.

I consider deriving the multiple input from the single one and reject it: it would then have a Material property beside Materials, and a caller could set the wrong one. Grouping the levels in a nested settings object would also remove the repetition, but it changes how callers write them, from input.MaterialLevelsToLoad to something longer, and changes the shape of the data. Inheritance keeps the properties directly on each input under their present names.

IsSpecialMoveNext is also present on both classes, and I leave it where it is on purpose. It selects which kind of move next is performed, while the shared class is only about how deep to load. Keeping the flag next to the material or materials it applies to keeps the new class to one subject, and its name accurate. If the flag ever needs to be shared too, that can be decided separately.

Take a caller that creates a GetDataForMoveNextWizardInput with MaterialLevelsToLoad = 2 and ChecklistLevelsToLoad = 1. Under the present lines the four levels read 2 for material, 0 for data collection, 0 for top most material and 1 for checklist, since an unset int property is 0. With the inherited properties the object initializer compiles as it stands and the values are again 2, 0, 0 and 1. A GetDataForMultipleMoveNextWizardInput with nothing but Materials set gives 0 for all four, before and after. What becomes possible is passing either object to code that takes a MoveNextWizardLevelsInput and sets the levels there.

The one thing to look at with care is how these inputs travel. They are probably serialized when the client sends them, and the level properties now have a different declaring class, so reflection may list them in a different position relative to the others. Names, types and values on the concrete inputs are the same, and both classes already inherit from BaseInput, so whatever serializes them presumably copes with inherited properties already. Still, I want to check that it does not depend on member order or look only at properties declared on the concrete type.

A test should pin down that both inputs expose the four levels with a public getter and setter, that each defaults to 0, and that values set through the shared type read back through the concrete one. More useful still is a round trip of each input through the serializer really in use, with a distinct value per level, such as 1, 2, 3 and 4, so that a dropped or swapped property shows up at once. The Sync methods need no new cases, since their signatures and the object they belong to stay as they are.

@@ -582,9 +582,32 @@
     }
 
 	/// <summary>
+	/// Load levels shared by the inputs of the single and multiple move next wizards
+	/// </summary>
+	public abstract class MoveNextWizardLevelsInput : BaseInput
+    {
+        /// <summary>
+        /// The material levels to load
+        /// </summary>
+        public int MaterialLevelsToLoad { get; set; }
+        /// <summary>
+        /// The data collection levels to load
+        /// </summary>
+        public int DataCollectionLevelsToLoad { get; set; }
+        /// <summary>
+        /// The top most material levels to load
+        /// </summary>
+        public int TopMostMaterialLevelsToLoad { get; set; }
+        /// <summary>
+        /// The checklist levels to load
+        /// </summary>
+        public int ChecklistLevelsToLoad { get; set; }
+    }
+
+	/// <summary>
 	/// Input for the GetDataForMoveNextWizard operation
 	/// </summary>
-	public class GetDataForMoveNextWizardInput : BaseInput
+	public class GetDataForMoveNextWizardInput : MoveNextWizardLevelsInput
     {
         /// <summary>
         /// Indicates if the process will be perform a special move next or not
@@ -594,23 +617,6 @@
         /// The material
         /// </summary>
         public Material Material { get; set; }
-
-        /// <summary>
-        /// The material levels to load
-        /// </summary>
-        public int MaterialLevelsToLoad { get; set; }
-        /// <summary>
-        /// The data collection levels to load
-        /// </summary>
-        public int DataCollectionLevelsToLoad { get; set; }
-        /// <summary>
-        /// The top most material levels to load
-        /// </summary>
-        public int TopMostMaterialLevelsToLoad { get; set; }
-        /// <summary>
-        /// The checklist levels to load
-        /// </summary>
-        public int ChecklistLevelsToLoad { get; set; }
 
 		/// <summary>
 		/// Process the GetDataForMoveNextWizard operation
@@ -628,7 +634,7 @@
     /// <summary>
     /// Input for the GetDataForMultipleMoveNextWizard operation
     /// </summary>
-    public class GetDataForMultipleMoveNextWizardInput : BaseInput
+    public class GetDataForMultipleMoveNextWizardInput : MoveNextWizardLevelsInput
     {
         /// <summary>
         /// Indicates if the process will be perform a special move next or not
@@ -638,23 +644,6 @@
         /// The materials
         /// </summary>
         public MaterialCollection Materials { get; set; }
-
-        /// <summary>
-        /// The material levels to load
-        /// </summary>
-        public int MaterialLevelsToLoad { get; set; }
-        /// <summary>
-        /// The data collection levels to load
-        /// </summary>
-        public int DataCollectionLevelsToLoad { get; set; }
-        /// <summary>
-        /// The top most material levels to load
-        /// </summary>
-        public int TopMostMaterialLevelsToLoad { get; set; }
-        /// <summary>
-        /// The checklist levels to load
-        /// </summary>
-        public int ChecklistLevelsToLoad { get; set; }
 
 		/// <summary>
 		/// Process the GetDataForMultipleMoveNextWizard operation
